The sound manager fails on ordinary setup mistakes instead of skipping them. An empty slot in the sounds array, or no array assigned at all, makes every name lookup throw before it reaches the clip that was asked for. That silences clicks, voices and one-shot sounds across the whole game. The delayed-play coroutines also throw when the audio source has no clip assigned, or when they get an index outside the array. Lookups should pass over empty slots and still play the matching clips. Delayed playback should wait sensibly, or play nothing, instead of failing.

All three name lookups, PlayDoClick, DoVoice and PlaySoundOnce, walk the sounds array with a loop bounded by sounds.Length. For each slot they compare sounds[i].name with the requested name. That loop assumes two things. The array must exist, and every slot must hold a clip. If the array has never been assigned, reading sounds.Length throws at once. If a slot is empty, reading .name on it throws as soon as the loop reaches that slot. An empty slot is easy to get: a clip left unassigned in the inspector, or a null that gets into the list before the array is built.

The damage reaches further than the one broken slot. Say sounds holds Click, then an empty slot, then equip_head01, and a caller asks PlayDoClick for "equip_head01". Today the loop passes index 0 and throws at index 1, so nothing plays. With the new lines the loop skips index 1 and plays equip_head01 at index 2. A request for "Click" gives the same result either way, because the match at index 0 plays before the loop reaches the bad slot. PlayDoClick is called from many places: enemies, guns, menus and mission screens. One empty slot would therefore silence most of the game's sound effects.

I handle both cases in the loops themselves. I do not sanitise the array when it is assigned. The array is a public field that the scene setup fills directly, and it can be reassigned at any time. A check in Awake would miss later assignments. The loop condition gains a sounds != null test, so a missing array ends the loop with no iterations. The per-slot test goes through a small helper, HasClip. It returns true only when the index lies inside the array and that slot holds a clip. I use Unity's overloaded != null on the slot on purpose. It also treats a destroyed clip as missing. A plain reference comparison would not, and reading .name on a destroyed clip throws as well.

The two coroutines have problems of their own. PlayVoice waits for voiceSource.audio.clip.length, and Play waits for GUISoundSource.audio.clip.length. Both read .length on the source's assigned clip. When no clip is assigned, that read throws. The coroutine then dies before the queued clip plays. The voice source is probably given a clip during setup, but nothing in this class requires it. The GUI source is probably created without one, so Play would fail every time it is started. Both coroutines also index sounds[ind] directly, with no bounds check. They are public, so a caller can pass any integer.

For a missing assigned clip I need a sensible replacement for the wait. The code already uses isPlaying in DoVoice to decide whether the source is busy. So with no clip to measure, I wait frame by frame until the source stops playing, and then play the queued clip. When a clip is assigned, the wait stays exactly as it is today: the assigned clip's length. Take a busy voice source whose clip is unassigned. Today DoVoice starts PlayVoice, which throws on the length read, and the voice line is lost. With the new lines it waits until isPlaying turns false and then plays the line.

An invalid index is a different kind of input. There is no clip to play, so the coroutine should end quietly with yield break before it waits at all. I check the index again after the wait. The wait can last seconds, and the array or the slot can change during it. I would rather not play than throw on a slot that has gone empty.

I considered moving the wait into a separate coroutine and yielding on StartCoroutine. Play and PlayVoice are public IEnumerators, though, and may be driven in other ways. Inlining the wait keeps each of them self-contained. It costs a few repeated lines. I also considered checking the audio sources for null. That is not what fails here, and it would spread the change beyond the inputs this class actually reads, so I leave the sources alone.

Some behaviour stays put on purpose. An unknown name still plays nothing. A name that matches several slots still plays every match. DoVoice still starts one coroutine per matching clip while the voice source is busy. The header says a lookup plays every matching clip and nothing for an unknown name. That stays true, and I extend the header to mention that empty slots and a missing array are skipped. I also extend it to say how a queued clip waits. The comment inside DoVoice says the coroutine waits for the length of the source's assigned clip. That is now only half the story, so I rewrite it to cover the no-clip case.

No caller has to change. Every call passes a string name to PlayDoClick, DoVoice or PlaySoundOnce, or calls DoSoundZerroVolume with no arguments. Those signatures and their results for well-formed arrays are unchanged. The helper is private, so it adds nothing to the public surface.

A test should pin down five cases. First, an array with an empty slot in front of a named clip: the clip still plays through PlayDoClick, PlaySoundOnce and DoVoice. Second, a null array: all three lookups return without throwing. Third, PlayVoice and Play with an index of -1, or one equal to sounds.Length: both finish without playing. Fourth, Play on a source with no assigned clip: the queued clip plays once the source is idle, not before. Fifth, a source with an assigned clip: the queued clip still waits that clip's length, as today.

@@ -2,7 +2,9 @@
  * Keeps one audio manager that survives scene loads. It switches between menu and game music by
  * muting one source, and plays clips from the sounds array by name. Callers such as GUISoundBtn
  * reach it through the static Instance. A lookup plays every clip whose name matches, and plays
- * nothing for an unknown name. The music choice is read again from the musicBool preference after
+ * nothing for an unknown name; empty slots in the sounds array, or no array at all, are skipped.
+ * A queued clip waits for the length of its source's assigned clip, or until the source stops
+ * playing when no clip is assigned. The music choice is read again from the musicBool preference after
  * each level load.
  */
 using UnityEngine;
@@ -67,8 +69,8 @@
 	
 	public void PlayDoClick(string name){
 	
-		for(int i = 0; i<sounds.Length; i++){
-			if(sounds[i].name == name){
+		for(int i = 0; sounds != null && i<sounds.Length; i++){
+			if(HasClip(i) && sounds[i].name == name){
 				GUISoundSource.audio.PlayOneShot(sounds[i]);
 
 				
@@ -81,10 +83,11 @@
 	
 	public void DoVoice(string name){
 	
-		for(int i = 0; i<sounds.Length; i++){
-			if(sounds[i].name == name){
+		for(int i = 0; sounds != null && i<sounds.Length; i++){
+			if(HasClip(i) && sounds[i].name == name){
 				// If the voice source is busy, a coroutine plays the clip after waiting for the
-				// length of the source's assigned clip.
+				// length of the source's assigned clip, or until the source stops playing when
+				// no clip is assigned.
 				if(!voiceSource.audio.isPlaying)
 				voiceSource.audio.PlayOneShot(sounds[i]);
 				else
@@ -101,8 +104,8 @@
 	
 	public void PlaySoundOnce(string name){
 	
-		for(int i=0; i<sounds.Length; i++){
-			if(sounds[i].name == name){
+		for(int i=0; sounds != null && i<sounds.Length; i++){
+			if(HasClip(i) && sounds[i].name == name){
 				GUISoundSource.audio.PlayOneShot(sounds[i]);
 				
 				
@@ -115,15 +118,39 @@
 	
 	public IEnumerator PlayVoice(int ind){
 	
-		yield return new WaitForSeconds(voiceSource.audio.clip.length);
-		voiceSource.audio.PlayOneShot(sounds[ind]);
+		// An index outside the sounds array, or one pointing at an empty slot, plays nothing.
+		if(!HasClip(ind))
+			yield break;
+		AudioClip assigned = voiceSource.audio.clip;
+		if(assigned != null)
+			yield return new WaitForSeconds(assigned.length);
+		else
+			while(voiceSource.audio.isPlaying)
+				yield return null;
+		// The slot is checked again because the array may change while waiting.
+		if(HasClip(ind))
+			voiceSource.audio.PlayOneShot(sounds[ind]);
 		
 		}
 	
 	public IEnumerator Play(int ind){
 	
-		yield return new WaitForSeconds(GUISoundSource.audio.clip.length);
-		GUISoundSource.audio.PlayOneShot(sounds[ind]);
+		if(!HasClip(ind))
+			yield break;
+		AudioClip assigned = GUISoundSource.audio.clip;
+		if(assigned != null)
+			yield return new WaitForSeconds(assigned.length);
+		else
+			while(GUISoundSource.audio.isPlaying)
+				yield return null;
+		if(HasClip(ind))
+			GUISoundSource.audio.PlayOneShot(sounds[ind]);
+		}
+	
+	// True when ind lies inside the sounds array and that slot holds a clip, so an empty
+	// inspector slot or a missing array cannot stop a lookup.
+	bool HasClip(int ind){
+		return sounds != null && ind >= 0 && ind < sounds.Length && sounds[ind] != null;
 		}
 	
 	public void DoSoundZerroVolume(){
